The export progress window grows with every status row and has no limit, so an export with many rows pushes the newest ones below the screen edge. The window should never outgrow the screen's usable area, and should move up when its bottom would leave that area.

AddStatus appends an item to StatusList and then adds 30 to Height unconditionally. Nothing relates that height to the screen, and nothing touches the window's position after the constructor's CenterScreen setting has placed it, so all growth from then on goes downwards. A handful of rows is harmless, but the row count depends on what is exported, and a long run sends the bottom of the window, where the newest rows probably sit, out of view.

Limiting the height alone is not enough: a window that starts partway down the screen would cross the lower edge long before reaching the full usable height. Refusing to grow at that edge would waste the free space above. So I keep the step of 30, bound the result by the height of SystemParameters.WorkArea, and raise Top just enough to keep the bottom inside. The Math calls need the System namespace imported. AddStatus keeps its signature, so callers that report statuses through it are unaffected.

Take a work area from 0 to 1040 and a window 300 high at Top 370. After 40 rows the present code asks for a height of 1500. With the bound, row 13 makes the height 690, which would put the bottom at 1060, so Top becomes 350. Row 25 reaches 1040 with Top at 0, and later rows change neither value. After three rows the height is 390 and Top is still 370, the same as today.

Some states need care. Before the window is shown Top can be NaN, which makes the comparisons false, so only the height changes. A NaN Height stays NaN, as it does now. A window already taller than the work area is not shrunk. WorkArea describes the primary screen, so a window whose Top lies outside that range is not moved, though its height still follows the primary screen's limit. Tests should pin the plain step of 30, the cap and the upward shift. Whether the list scrolls once the window stops growing still has to be checked in the markup.

@@ -5,6 +5,7 @@
  */
 namespace App
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Calbedex.Plugins.Navisworks;
@@ -83,8 +84,21 @@
             vm.Text = text;
             vm.Error = error;
             GetViewModel().StatusList.Add(vm);
-            // Each row grows the window by 30, so three calls add 90.
-            Height = Height + 30;
+            // Each row grows the window by 30, up to the height of the screen's work area.
+            GrowForStatusRow();
+        }
+
+        private void GrowForStatusRow()
+        {
+            var workArea = SystemParameters.WorkArea;
+            // A window that is already taller than the work area keeps its height.
+            Height = Math.Max(Height, Math.Min(Height + 30, workArea.Height));
+            // Top can be NaN before the window is shown, which makes these comparisons false. A
+            // window whose top lies outside the work area, as on another screen, is not moved.
+            if (Top >= workArea.Top && Top < workArea.Bottom && Top + Height > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - Height);
+            }
         }
 
         private void OnClose(object sender, RoutedEventArgs args)
